The carriage follower finds its target on the track by checking a fixed set of 101 evenly spaced points and taking the nearest. The result therefore snaps to 1% steps of the track length: 2 units on a 200-unit track, and more on longer tracks. Carriages jitter and sit at slightly wrong gaps as the locomotive moves between samples. The precision of this search should be configurable per carriage, with an optional refinement step that brings it well below 1%. By default it must behave exactly as it does today. Designers should also be able to see in the scene view where the search placed the target.

Today `FindTargetPosition` loops `i` from 0 to 100 and evaluates the spline at `i / 100f`. It measures `Vector3.Distance` from `targetToFollow.position` to each point and keeps the first strictly smaller distance. It then returns `closestT * trackLength`. The comment above the loop already states the consequence: the answer is quantised to 1% of the length, and on a tie the earlier sample wins. `Update` turns that value into `desiredPosition = targetPos - distanceBehind` and moves `myPosition` towards it with `Mathf.MoveTowards`. When the target drifts smoothly, the desired position advances in jumps of one sample step. The carriage then chases each jump at `followSpeed`. The result is a stutter and a spacing error of up to half a step.

The need is to expose the search resolution and to add a cheap way to get below it. A plain sample count alone would work, but it scales badly. Halving the error doubles the number of spline evaluations every frame, for every carriage. A local refinement around the best coarse sample is much cheaper. Each iteration halves the step and tests one point on each side of the current best. That costs two evaluations per iteration, and the error falls geometrically. I plan to offer both. `searchSamples` sets the coarse pass, which still matters for finding the right part of a curving track. `refineIterations` sets the number of halving steps.

I also considered `SplineUtility.GetNearestPoint` from the same package. It works in the spline's local space, though, while this class works with the container's world-space `EvaluatePosition` and `EvaluateTangent`. Mixing the two would add transform handling that nothing else here needs. A search built on the same `EvaluatePosition` call keeps the behaviour easy to reason about and matches what `Update` does with the result.

Compatibility matters because carriages are created from code with `AddComponent<SimpleTrainFollower>()`. Only `track`, `targetToFollow` and `distanceBehind` are set, so the new fields keep their defaults there. With `searchSamples = 100` the coarse loop computes `i / (float)samples`, which is the same float as `i / 100f`. The strict `<` keeps the same tie rule. With `refineIterations = 0` the refinement loop never runs. That setup must give bit-for-bit the same `targetPos` as now, and a test should pin exactly that.

I will split the work so the parameter search lives in a new `FindTargetT` that returns the normalised parameter. `FindTargetPosition` keeps its name and its null guard and returns `FindTargetT() * trackLength`. The split is not cosmetic. `trackLength` is only assigned in `Start`, so in edit mode it is 0. The gizmo code needs a parameter it can pass straight to `EvaluatePosition` without going through the length.

The refinement has to respect the ends of the spline. On a closed loop, the best coarse sample can be `t = 0` while the real nearest point lies just before the seam, near `t = 1`. Stepping to `closestT - step` must then wrap to `1 - step`. On an open spline, stepping outside [0, 1] is meaningless. I will add a small `WrapT` helper that uses `Mathf.Repeat(t, 1f)` when `track.Spline.Closed` and `Mathf.Clamp01(t)` otherwise. Clamping means a probe past an open end just re-tests the end point. That can never beat the current best, so it is harmless.

First example. Take a 200-unit straight, evenly parameterised stretch with the target exactly at distance 3, that is t = 0.015. The samples at 0.01 and 0.02 are equally far away. The earlier one wins, and `FindTargetPosition` returns 2, both today and with the new defaults. With `refineIterations = 3`, the first iteration halves the step to 0.005 and probes 0.005 and 0.015. The second probe has distance 0, so `closestT` becomes 0.015. The probes at ±0.0025 and ±0.00125 are farther away, so the result is 3. The spacing error of one unit disappears.

Second example. Take a closed 200-unit loop with the target at t = 0.998, i.e. 199.6. The coarse pass sees t = 0 and t = 1, which are the same point, 0.4 units away. The tie keeps t = 0, so today's answer is 0. With refinement, the probes at step 0.005 are `WrapT(-0.005)` = 0.995 and 0.005, 0.6 and 1.4 units away, so nothing changes. At step 0.0025 the probe 0.9975 is 0.1 away and wins. At step 0.00125 the probes 0.99625 and 0.99875 are 0.35 and 0.15 away, so 0.9975 stays and the result is 199.5. The existing unwrap in `Update` is unchanged. It compares `positionDiff` against half the track length, so a jump between about 0 and 199.5 is still read as crossing the start.

Refinement is a local search, so it can only improve on the coarse winner's neighbourhood. If the track doubles back closely and the coarse pass picks the wrong branch, refinement will not rescue it. That is the job of `searchSamples`. The distance function is continuous along the spline, and the step after the coarse pass starts at exactly one sample spacing. So the true nearest point within a step of the coarse winner is always bracketed. I will mark both fields with `[Min]` for the inspector. I will still clamp them in code with `Mathf.Max`, because a script can assign zero or a negative count, and a zero sample count would divide by zero.

The per-frame cost is `searchSamples + 1 + 2 * refineIterations` spline evaluations per carriage. With the defaults and, say, six refinement steps that is 113 evaluations instead of 101, for roughly a 64× finer result. I will state the final step, 1/(searchSamples · 2^refineIterations), in the method comment so designers can choose values without guessing.

The comment inside the old method describes the fixed 101 samples and the 1% snapping. It moves to `FindTargetT` and is rewritten in terms of the new fields, while keeping the tie rule and the 200-unit example, which still holds at the defaults. The loop comment "Проверяем 101 точку" becomes generic as well. The class summary gains a sentence saying how the target is located, since that determines how accurate `distanceBehind` really is.

Finally, `OnDrawGizmosSelected` currently draws only a line to the target and a sphere offset along the target's forward. Its own comment admits that sphere differs from what `Update` uses on curves. I will add a cyan sphere at `track.EvaluatePosition(FindTargetT())`, the exact point the search settled on, so the effect of the new settings is visible while tuning. It avoids `trackLength` and therefore works in edit mode. Tests should cover: identical output at the defaults, convergence to within 1/(samples · 2^iterations) on a straight spline, the seam case on a closed spline, and clamping at the ends of an open one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps this object distanceBehind units behind a target on the same spline. All positions are
-/// distances along the track, not world offsets.
+/// distances along the track, not world offsets. The target is located by sampling the spline;
+/// searchSamples and refineIterations trade per-frame cost for precision of that lookup.
 /// </summary>
 public class SimpleTrainFollower : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     [Header("НАСТРОЙКИ")]
     public float distanceBehind = 1f; // Расстояние за целью
     public float followSpeed = 15f;   // Скорость следования
+
+    [Header("ПОИСК ЦЕЛИ")]
+    [Min(1)] public int searchSamples = 100;  // Отрезков при грубом поиске
+    [Min(0)] public int refineIterations = 0; // Шагов уточнения (0 = только грубый поиск)
 
     private float myPosition = 0f;
     private float trackLength = 0f;
@@ -99,18 +104,26 @@
     float FindTargetPosition()
     {
         if (track == null) return 0f;
-        
-        // Picks the nearest of 101 samples, so the result snaps to 1% steps of the length, such as
-        // 2 on a 200-long track. On a tie, the earlier sample is kept.
+
+        return FindTargetT() * trackLength;
+    }
+
+    // Returns the spline parameter (0-1) nearest the target. The coarse pass checks
+    // searchSamples + 1 evenly spaced points (101 by default), so on its own the result snaps to
+    // steps of 1/searchSamples of the length, such as 2 on a 200-long track. On a tie, the
+    // earlier sample is kept. Each refine iteration then halves the step and tests one point on
+    // either side of the best so far, so the final step is 1/(searchSamples * 2^refineIterations).
+    float FindTargetT()
+    {
+        int samples = Mathf.Max(1, searchSamples);
         float closestT = 0f;
         float closestDistance = float.MaxValue;
 
-        // Проверяем 101 точку на треке
-        for (int i = 0; i <= 100; i++)
+        // Грубый поиск по равномерным точкам на треке
+        for (int i = 0; i <= samples; i++)
         {
-            float testT = i / 100f;
-            Vector3 testPos = track.EvaluatePosition(testT);
-            float dist = Vector3.Distance(targetToFollow.position, testPos);
+            float testT = i / (float)samples;
+            float dist = DistanceToTargetAt(testT);
 
             if (dist < closestDistance)
             {
@@ -119,7 +132,49 @@
             }
         }
 
-        return closestT * trackLength;
+        // Уточнение вокруг лучшей точки
+        float step = 1f / samples;
+        int iterations = Mathf.Max(0, refineIterations);
+        for (int i = 0; i < iterations; i++)
+        {
+            step *= 0.5f;
+
+            float beforeT = WrapT(closestT - step);
+            float afterT = WrapT(closestT + step);
+            float beforeDistance = DistanceToTargetAt(beforeT);
+            float afterDistance = DistanceToTargetAt(afterT);
+
+            if (beforeDistance < closestDistance)
+            {
+                closestDistance = beforeDistance;
+                closestT = beforeT;
+            }
+            if (afterDistance < closestDistance)
+            {
+                closestDistance = afterDistance;
+                closestT = afterT;
+            }
+        }
+
+        return closestT;
+    }
+
+    // Расстояние от цели до точки трека с параметром t
+    float DistanceToTargetAt(float t)
+    {
+        Vector3 testPos = track.EvaluatePosition(t);
+        return Vector3.Distance(targetToFollow.position, testPos);
+    }
+
+    // Closed tracks wrap across the seam, so a step back from 0 lands just before 1. Open tracks
+    // are clamped to their ends.
+    float WrapT(float t)
+    {
+        if (track.Spline.Closed)
+        {
+            return Mathf.Repeat(t, 1f);
+        }
+        return Mathf.Clamp01(t);
     }
 
     void OnDrawGizmosSelected()
@@ -136,5 +191,9 @@
         // spline position used in Update.
         Vector3 desiredPos = targetToFollow.position - targetToFollow.forward * distanceBehind;
         Gizmos.DrawWireSphere(desiredPos, 0.2f);
+
+        // Точка цели, найденная поиском на треке (с учетом searchSamples и refineIterations)
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(track.EvaluatePosition(FindTargetT()), 0.15f);
     }
 }
